The example driver only takes commands typed live on standard input, so replaying a scenario (open the menu, press a few keys, wait, show) means pasting the same lines every time. Nothing can be set aside as a comment either. Anything unrecognised gets "Unknown command". I want a `run FILE` command that plays a text file of the usual commands as if they were typed, echoing each one. Scripts may start other scripts. After the file ends, input goes back to the keyboard. Lines beginning with `#` should be ignored, both in scripts and when typed, so scenarios can be annotated.

Main reads standard input one line at a time with Console.ReadLine inside its while condition. It splits each line into a command word and an argument, echoes it as "> line", and dispatches on the word. There is no other source of lines. A repeatable scenario therefore has to be piped in whole from outside, and that uses up standard input so nothing can be typed afterwards. Any line that is not a known command, including a note such as "# now open the menu", goes to the default branch and prints the "Unknown command" help.

The obvious approach, moving the switch into a method that returns whether to keep going and calling it once per file line, would mean re-indenting the whole loop body. It would also need its own handling of quit and HasQuit. I'd rather leave the loop and the switch alone and change only where the next line comes from. I'll keep a Stack<TextReader> of running scripts and a NextLine helper. NextLine reads from the innermost script. When that script returns null, NextLine pops it, disposes it and tries the next one down. Once the stack is empty it falls back to Console.ReadLine. The while condition calls NextLine instead of Console.ReadLine. Everything that applies to typed lines then applies unchanged to script lines: the "> " echo, the `quit` check, the HasQuit check, and the messages for unknown or malformed commands. A `quit` inside a script ends the program exactly as typing it would, and that seems right for something meant to behave "as if typed".

The `run` case pushes File.OpenText(arg) when the file exists and otherwise prints "No script file named '…'." A script that runs itself, or two that run each other, would push readers forever. I cap nesting with a small constant, MaxScriptDepth = 8, and print a message instead of pushing beyond it. `run` with no argument passes "" to File.Exists, which returns false, so it gets the missing-file message and not an exception. Relative paths resolve against the working directory, which is what a player typing a path expects.

Comments are handled where blank lines already are. The `continue` for an empty word list becomes `words.Length == 0 || words[0].StartsWith('#')`. Because that test comes before the echo, comment lines produce no output at all. This also applies to typed input, so typing "# note" stops printing the help text. That is the one visible change for existing use, and the task asks for it. Lines that start with spaces before the '#' still count as comments, because the split removes empty entries and trims.

Other places change with this. The file's opening comment describes commands only as typed on standard input, so it needs to mention `run` and '#'. The help text in the default branch lists the commands and needs `run FILE`. Stack<T> needs `using System.Collections.Generic;`. TextReader and File already come from System.IO, which the file imports.

For example, suppose a file intro.txt holds three lines: "# open the menu", "press Space" and "show". Typing "run intro.txt" today prints "> run intro.txt" followed by "Unknown command 'run intro.txt' (press|hold|release KEY, click NAME, wait SECONDS, show, quit)." and does nothing else. Under the new lines it prints "> run intro.txt" and pushes the file. The comment is skipped silently, then "> press Space" is printed, the key is pressed and a frame is stepped. Next "> show" is printed with the scene listing. When the file reaches its end the reader is disposed and the next prompt reads from the keyboard again. Typing "run missing.txt" prints "> run missing.txt" and then "No script file named 'missing.txt'."

A test should pin down several things. Script lines are echoed and executed in order. Comment lines produce no output either in a script or when typed. Control returns to standard input after the end of the file. A nested `run` finishes the inner file before continuing with the outer one. A self-running script stops at the depth limit with the nesting message, not hanging. A `quit` inside a script ends the run.

@@ -1,6 +1,8 @@
 // The start: registers the game's scenes, loads the first one and runs frames from commands typed
-// one a line on standard input, as a player would drive Unity.
+// one a line on standard input, as a player would drive Unity. 'run FILE' plays a file of the same
+// commands as if typed, then returns to standard input; a line starting with '#' is a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,10 +22,10 @@
             EngineHost.LoadFirstScene();
             EngineHost.Step();
             string line;
-            while (!EngineHost.HasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while (!EngineHost.HasQuit && (line = NextLine()) != null && line.Trim() != "quit")
             {
                 string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                if (words.Length == 0) continue;
+                if (words.Length == 0 || words[0].StartsWith('#')) continue;
                 Console.WriteLine($"> {line.Trim()}");
                 string arg = words.Length > 1 ? words[1] : "";
                 bool isKey = Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(key);
@@ -35,7 +37,12 @@
                     case "click": if (!EngineHost.Click(arg)) Console.WriteLine($"No active, interactable button named '{arg}'."); break;
                     case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): EngineHost.Wait(seconds); break;
                     case "show": Show(); break;
-                    default: Console.WriteLine($"Unknown command '{line.Trim()}' (press|hold|release KEY, click NAME, wait SECONDS, show, quit)."); break;
+                    case "run":
+                        if (!File.Exists(arg)) Console.WriteLine($"No script file named '{arg}'.");
+                        else if (Scripts.Count >= MaxScriptDepth) Console.WriteLine($"Scripts nested more than {MaxScriptDepth} deep; '{arg}' not run.");
+                        else Scripts.Push(File.OpenText(arg));
+                        break;
+                    default: Console.WriteLine($"Unknown command '{line.Trim()}' (press|hold|release KEY, click NAME, wait SECONDS, show, run FILE, quit)."); break;
                 }
             }
         }
@@ -58,5 +65,23 @@
 
         private static T[] Live<T>() where T : Behaviour =>
             UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(b => b.isActiveAndEnabled).ToArray();
+
+        // Scripts started with 'run', innermost on top; standard input lies beneath them all.
+        private static readonly Stack<TextReader> Scripts = new Stack<TextReader>();
+
+        // Stops a script that runs itself, directly or through others, from nesting forever.
+        private const int MaxScriptDepth = 8;
+
+        // The next command line: from the innermost running script, or from standard input once every script has ended.
+        private static string NextLine()
+        {
+            while (Scripts.Count > 0)
+            {
+                string line = Scripts.Peek().ReadLine();
+                if (line != null) return line;
+                Scripts.Pop().Dispose();
+            }
+            return Console.ReadLine();
+        }
     }
 }
